A script report can finish looking complete while rows are missing. Items the script adds are checked in batches on a timer. If a check throws there, the rows taken from the queue are gone, the script keeps running and nothing tells the reader. A failed check must fail the report with its own error and stop the script early, unless the user has already aborted the report. Separately, when a script adds several rows for the same search result, each row must keep its own column values; today the last row can replace the earlier ones.

The place to start is what happens when a batch fails. AccessCheckTimer_Elapsed calls ProcessPendingItems inside a try that has a finally but no catch, so an exception leaves the handler. System.Timers.Timer suppresses whatever an Elapsed handler throws. The finally then enables the timer again, and the next tick carries on as if nothing had happened.

The rows do not come back on that next tick. ProcessPendingItems works on objectsToCheckCopy, which is already detached from the live queue, so when ProcessItemsInPipeline throws, the failing batch and everything after it in that copy is unreachable. When the script ends, StopAccessCheckWatch flushes only what was queued later, ThreadProc sets Completed, and the reader gets a shorter list with no sign of trouble.

Take a queue that divides into three batches, where the command for the second one throws. Today the first batch joins the list, the second and third disappear, and the report completes. With the change the first batch still joins, the exception is kept, StopAccessCheckWatch rethrows it, and ThreadProc stores it in result.Exception without reaching the line that sets Completed.

The code already treats the same failure properly when it happens in the final flush: an exception out of StopAccessCheckWatch lands in the catch inside the finally block of ThreadProc and goes through IsExceptionSafe. So whether a failure is noticed depends only on which thread runs the batch. I want the timer path to end in that existing catch rather than build a second way of reporting.

That is why the handler captures the exception in an ExceptionDispatchInfo and StopAccessCheckWatch rethrows it. Assigning result.Exception straight from the timer thread is shorter, but ThreadProc would go on to set Completed afterwards, and the mapping to UnwillingToPerformException would have to be repeated. Rethrowing the captured instance keeps its type, so IsExceptionSafe decides exactly as it does for a flush failure, and the original stack is preserved.

I also considered putting the failed batch back into the queue. If the cause is permanent, that loops on every tick for as long as the script runs, and if some rows had already been added before the exception they would appear twice. An error on the report is honest and simple, so I leave retries out.

Once a check has failed the report cannot be whole, so letting a long script run to its end only delays the error. The list raises an event and GenerateReportThread answers it with the same executor call it uses for GenerationAborted. I rename that private handler to StopScriptHandler, since it now serves both causes.

The event has to be raised after timerSync is released. Abort probably waits for the script to stop, and the script thread needs timerSync in StopAccessCheckWatch, so holding the lock across that call invites a deadlock. The price is a small window in which the script finishes by itself before Abort arrives. A user abort can arrive just as late today, so this adds no new kind of call, though how the executor takes it is worth checking.

Stopping the script this way probably surfaces as a PipelineStoppedException in ThreadProc. The present condition drops that exception only when result.Aborted is true, so without a matching change the result would briefly hold a message about a stopped pipeline before the real cause replaced it. The condition therefore also accepts a recorded check failure. Any other script exception is still stored as now.

A user abort needs the opposite treatment. After an abort an incomplete list is expected, and a check that breaks at that moment should not turn into an error. The handler raises the event only when Aborted is false, and StopAccessCheckWatch rethrows only under the same condition. After a failure it also discards whatever is still queued and clears the recorded exception, so a later call starts clean.

The second way to lose a row sits in the map from search results to queued items. The assignment resultsToItemsMap[searchResult] = pair keeps one item per instance, while the items collection receives the instance every time. A script that writes one row per group for the same user probably passes one search result repeatedly, provided ToAdmSearchResult hands back the same instance for the same input.

Suppose one result is queued twice, first with the column value Sales and then with Finance, and both copies survive the check. Under the present lines both lookups return the Finance item, so the list shows Finance twice and Sales never. With a queue of items per result, the first survivor takes Sales and the second takes Finance. The order of surviving results still determines the order of rows, and an unknown instance still fails the lookup.

To keep that pairing in one place I let ProcessPendingItems only cut the queue into lists, and have ProcessItemsInPipeline build the collection and the map itself. The batch limit, the skipping of null entries and the abort checks between batches stay the same. Creating a generator and cleaning up a report's directory object, which is what other code does with this class, are not affected.

Tests should pin down four things. A check that throws during a timer run must leave its exception on the result, leave Completed unset and stop the script. The same failure after a user abort must leave no exception. Two rows sharing one search result must both appear with their own values, in the order they were added. An ordinary run must still re-arm the timer, with 25 left in the queue meaning another pass at once and 9 meaning a wait for the next tick.

@@ -16,6 +16,7 @@
 using System.Xml;
 using System.Runtime;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Daldalio.Adaxes.Interop.Adsi;
 using Daldalio.Adaxes.Interop.Adsi.Cache;
 using Daldalio.Adaxes.Interop.Adsi.Reports;
@@ -357,7 +358,7 @@
         }
         /// <summary>
         /// Runs one script execution on a dedicated background thread against a report context, and
-        /// aborts the executor when the result list raises GenerationAborted.
+        /// aborts the executor when the result list raises GenerationAborted or AccessCheckFailed.
         /// </summary>
         private class GenerateReportThread
         {
@@ -386,7 +387,10 @@
                 // The cast throws if context.Items is another list type; GenerateCore always
                 // passes an AdmReportItemsWithAccessControl.
                 result = (AdmReportItemsWithAccessControl)context.Items;
-                result.GenerationAborted += GenerationAbortedHandler;
+                result.GenerationAborted += StopScriptHandler;
+                // A list that has lost items cannot become whole again, so the script is not left
+                // running for it.
+                result.AccessCheckFailed += StopScriptHandler;
 
                 // A background thread does not keep the process alive if it is still running at
                 // shutdown.
@@ -424,11 +428,12 @@
                 }
                 catch (Exception e)
                 {
-                    // A PipelineStoppedException after an abort is the expected result of Abort
-                    // and is dropped. Every other exception is stored, and a PowerShell runtime or
-                    // action-wrapper exception is replaced by UnwillingToPerformException carrying
-                    // only its message.
-                    if (!result.Aborted || !IsPipelineStoppedExceptionSafe(e))
+                    // A PipelineStoppedException after an abort or a failed access check is the
+                    // expected result of Abort and is dropped; the access check failure itself is
+                    // rethrown by StopAccessCheckWatch below. Every other exception is stored, and
+                    // a PowerShell runtime or action-wrapper exception is replaced by
+                    // UnwillingToPerformException carrying only its message.
+                    if (!IsPipelineStoppedExceptionSafe(e) || !(result.Aborted || result.HasAccessCheckFailure))
                     {
                         result.Exception = IsExceptionSafe(e) ? e : new UnwillingToPerformException(e.Message);
                     }
@@ -452,10 +457,10 @@
             }
 
             /// <summary>
-            /// Runs when the result list reports an aborted generation; the null-conditional call
-            /// tolerates a missing executor.
-            /// </summary>
-            private void GenerationAbortedHandler(object sender, EventArgs args)
+            /// Runs when the result list reports an aborted generation or a failed access check;
+            /// the null-conditional call tolerates a missing executor.
+            /// </summary>
+            private void StopScriptHandler(object sender, EventArgs args)
             {
                 executor?.Abort();
             }
@@ -601,6 +606,32 @@
             private readonly object objectsToCheckSync = new object();
             private readonly object timerSync = new object();
 
+            /// <summary>
+            /// Guarded by timerSync. Holds the exception that ended a timer run until
+            /// StopAccessCheckWatch takes it; null while no run has failed.
+            /// </summary>
+            private ExceptionDispatchInfo accessCheckFailure;
+
+            /// <summary>
+            /// Raised on the timer thread, after timerSync is released, when a timer run fails and
+            /// the list has not been aborted. The timer is not re-armed after such a run.
+            /// </summary>
+            internal event EventHandler AccessCheckFailed;
+
+            /// <summary>
+            /// True from the moment a timer run fails until StopAccessCheckWatch is called.
+            /// </summary>
+            internal bool HasAccessCheckFailure
+            {
+                get
+                {
+                    lock (timerSync)
+                    {
+                        return accessCheckFailure != null;
+                    }
+                }
+            }
+
 
             /// <summary>
             /// Throws InvalidOperationException if a watch is already running. With AutoReset false
@@ -623,7 +654,9 @@
             /// <summary>
             /// Runs under timerSync, so an Elapsed handler already in progress finishes first. A
             /// handler that runs later sees a null timer and does not re-enable it. The final
-            /// ProcessPendingItems call flushes whatever is still queued.
+            /// ProcessPendingItems call flushes whatever is still queued. If a timer run has
+            /// failed, the queue is dropped instead and the exception of that run is rethrown,
+            /// unless the list has been aborted.
             /// </summary>
             public void StopAccessCheckWatch()
             {
@@ -637,7 +670,26 @@
                     }
                     timer = null;
 
-                    ProcessPendingItems();
+                    ExceptionDispatchInfo failure = accessCheckFailure;
+                    accessCheckFailure = null;
+                    if (failure == null)
+                    {
+                        ProcessPendingItems();
+                        return;
+                    }
+
+                    // The failed run has already lost items, so the rest is not added to a list
+                    // that cannot be whole.
+                    lock (objectsToCheckSync)
+                    {
+                        objectsToCheck.Clear();
+                    }
+
+                    // An aborted list is expected to be incomplete, so nothing is reported then.
+                    if (!Aborted)
+                    {
+                        failure.Throw();
+                    }
                 }
             }
 
@@ -668,65 +720,65 @@
                     return;
                 }
 
-                // Reference equality gives each AdmSearchResult instance its own entry, even when
-                // two instances would compare equal by value.
-                IEqualityComparer<AdmSearchResult> comparer = ObjectReferenceEqualityComparer<AdmSearchResult>.Instance;
-                Dictionary<AdmSearchResult, ReportItemInfo> resultsToItemsMap = null;
-
-                AdmSearchResultCollection items = null;
-                foreach (ReportItemInfo pair in objectsToCheckCopy)
-                {
-                    if (pair != null && pair.SearchResult != null)
-                    {
-                        if (resultsToItemsMap == null)
+                List<ReportItemInfo> batch = new List<ReportItemInfo>();
+                foreach (ReportItemInfo queuedItem in objectsToCheckCopy)
+                {
+                    if (queuedItem == null || queuedItem.SearchResult == null)
+                    {
+                        continue;
+                    }
+                    batch.Add(queuedItem);
+
+                    // A full batch is processed at once, and the list is emptied for the next
+                    // queued item.
+                    if (batch.Count >= AdmReportItemsWithAccessControl.maxObjectsToProcessInPipeline)
+                    {
+                        this.ProcessItemsInPipeline(batch);
+                        batch.Clear();
+                        if (this.Aborted)
                         {
-                            resultsToItemsMap = new Dictionary<AdmSearchResult, ReportItemInfo>(comparer);
+                            return;
                         }
-                        if (items == null)
-                        {
-                            items = new AdmSearchResultCollection(AdmReportItemsWithAccessControl.maxObjectsToProcessInPipeline);
-                        }
-
-                        // Converts the interface value to the concrete type that both the batch
-                        // collection and the map use as a key.
-                        AdmSearchResult searchResult = AdmSearchResult.ToAdmSearchResult(pair.SearchResult);
-
-                        items.Add(searchResult);
-                        resultsToItemsMap[searchResult] = pair;
-
-                        // A full batch is processed at once, and a fresh collection and map are
-                        // created for the next queued item.
-                        if (items.Count >= AdmReportItemsWithAccessControl.maxObjectsToProcessInPipeline)
-                        {
-                            this.ProcessItemsInPipeline(items, resultsToItemsMap);
-                            items = null;
-                            resultsToItemsMap = null;
-                            if (this.Aborted)
-                            {
-                                return;
-                            }
-                        }
-                    }
-                }
-                if (items != null)
-                {
-                    if (Aborted)
-                    {
-                        return;
-                    }
-                    this.ProcessItemsInPipeline(items, resultsToItemsMap);
+                    }
+                }
+                if (batch.Count > 0 && !this.Aborted)
+                {
+                    this.ProcessItemsInPipeline(batch);
                 }
             }
 
             /// <summary>
             /// The batch goes through a ProcessSearchResultsAction command when a recipient exists.
             /// Each result still in the batch afterwards is then matched to its queued item by
-            /// reference and added. Without a recipient every batch item is added unchanged.
-            /// </summary>
-            private void ProcessItemsInPipeline(AdmSearchResultCollection items, Dictionary<AdmSearchResult, ReportItemInfo> resultToItemMap)
-            {
-                if (items == null || items.Count == 0 || resultToItemMap == null)
+            /// reference and added. Items that share one search result are matched in the order
+            /// they were queued. Without a recipient every batch item is added unchanged.
+            /// </summary>
+            private void ProcessItemsInPipeline(List<ReportItemInfo> batch)
+            {
+                if (batch == null || batch.Count == 0)
                     return;
+
+                // Reference equality gives each AdmSearchResult instance its own entry, even when
+                // two instances would compare equal by value. A script can add several items for
+                // one instance, so an entry holds all of them.
+                Dictionary<AdmSearchResult, Queue<ReportItemInfo>> resultToItemsMap =
+                    new Dictionary<AdmSearchResult, Queue<ReportItemInfo>>(ObjectReferenceEqualityComparer<AdmSearchResult>.Instance);
+                AdmSearchResultCollection items = new AdmSearchResultCollection(AdmReportItemsWithAccessControl.maxObjectsToProcessInPipeline);
+                foreach (ReportItemInfo queuedItem in batch)
+                {
+                    // Converts the interface value to the concrete type that both the batch
+                    // collection and the map use as a key.
+                    AdmSearchResult searchResult = AdmSearchResult.ToAdmSearchResult(queuedItem.SearchResult);
+
+                    Queue<ReportItemInfo> itemsOfResult;
+                    if (!resultToItemsMap.TryGetValue(searchResult, out itemsOfResult))
+                    {
+                        itemsOfResult = new Queue<ReportItemInfo>();
+                        resultToItemsMap.Add(searchResult, itemsOfResult);
+                    }
+                    itemsOfResult.Enqueue(queuedItem);
+                    items.Add(searchResult);
+                }
 
                 if (this.recipient != null)
                 {
@@ -737,7 +789,9 @@
                 List<ReportItemInfo> accessibleItemsInfo = new List<ReportItemInfo>();
                 foreach (AdmSearchResult newResult in items)
                 {
-                    ReportItemInfo info = resultToItemMap[newResult];
+                    // The collection holds a shared result once per queued item, so each occurrence
+                    // takes the next item of that result.
+                    ReportItemInfo info = resultToItemsMap[newResult].Dequeue();
                     // The queued item takes the batch's instance of the search result before it is
                     // added.
                     info.SearchResult = newResult;
@@ -771,12 +825,13 @@
             /// <summary>
             /// Holds timerSync for the whole run. It processes pending items, then repeats while at
             /// least objectsToForceCheck remain and the list is not aborted: 25 left means another
-            /// pass, 9 left means returning until the next tick. The finally block re-arms the
-            /// timer only if the watch has not been stopped.
+            /// pass, 9 left means waiting for the next tick. The timer is re-armed only if the
+            /// watch has not been stopped and no run has failed.
             /// </summary>
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
             private void AccessCheckTimer_Elapsed(object sender, ElapsedEventArgs args)
             {
+                bool reportFailure = false;
                 lock (this.timerSync)
                 {
                     try
@@ -784,23 +839,27 @@
                         do
                         {
                             this.ProcessPendingItems();
-
-                            lock (this.objectsToCheckSync)
-                            {
-                                if (this.objectsToCheck.Count < objectsToForceCheck)
-                                {
-                                    return;
-                                }
-                            }
-                        } while (!this.Aborted);
-                    }
-                    finally
-                    {
-                        if (this.timer != null)
-                        {
-                            this.timer.Enabled = true;
-                        }
-                    }
+                        } while (this.ObjectsToCheckCount >= objectsToForceCheck && !this.Aborted);
+                    }
+                    catch (Exception e)
+                    {
+                        // System.Timers.Timer suppresses exceptions of its Elapsed handlers, so the
+                        // failure is kept here for StopAccessCheckWatch to rethrow.
+                        this.accessCheckFailure = ExceptionDispatchInfo.Capture(e);
+                        reportFailure = !this.Aborted;
+                    }
+
+                    if (this.timer != null && this.accessCheckFailure == null)
+                    {
+                        this.timer.Enabled = true;
+                    }
+                }
+
+                // Raised without the lock, because a handler may wait for the script thread, which
+                // itself needs timerSync in StopAccessCheckWatch.
+                if (reportFailure)
+                {
+                    this.AccessCheckFailed?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
